Saving a unit's validation messages sends one insert statement to the database for every row, both when a unit's messages are rebuilt from stored content and when new results are reconciled with the stored rows. A unit with hundreds of messages therefore pays hundreds of round trips while its transaction stays open. New rows should reach the database in groups of bounded size. The stored rows, their order, column defaults for unset fields, return values and all-or-nothing rollback must stay as they are. The only visible difference may be that a rejected row fails together with its group.

Today every new message row goes through AddSql, which asks GetInsertSql for a complete statement and hands it straight to DataBaseHelper.ExecuteNonQuery. One model means one statement and one trip to the server. The two methods that save a unit's messages call it from inside their loops, so the number of trips grows with the number of messages.

The cost is worse than plain slowness because the trips happen between BeginTransaction and Commit. The transaction stays open for the whole series, together with the connection it runs on. Any locks on the inserted rows are probably held for that time as well. Nothing in the work requires this: the rows are independent, and nobody looks at the outcome of a single insert. AddSql returns true whatever happens, and none of its callers uses that value.

So I want several rows in one insert with a list of value groups. The obstacle is in GetInsertSql, which lists only the columns whose model value is non-null so that the others fall back to the table defaults. Two rows with different gaps have different column lists and cannot share a statement as they stand.

One way round that is to always name every column and write the DEFAULT keyword in the gaps. I reject it because this class is also the base of SqlServerDALValidTip and SqlliteDALValidTip, and SQLite does not accept DEFAULT inside a values list. Writing null instead would be portable, but it would silently replace a table default with NULL. I keep the column lists as they are and let only neighbouring rows with the same list share a statement.

I could also sort the rows by column list first, which would give fewer statements when the shapes alternate. That changes the order in which rows arrive, and if the table has a generated id or someone reads it without a sort, the difference shows. Closing the open statement whenever the column list changes keeps the arrival order of inserted rows, and a run of messages from the same kind of check probably has the same shape anyway.

The builder therefore becomes GetInsertParts, which yields the column list and the value list separately, and a small private class, InsertBatch, puts the statements together. Add appends a row, Flush sends what is pending. GetInsertParts has to be static, since the nested class has no instance of the outer one to call it on; it needs only the model, so that costs nothing.

A group needs an upper bound in two directions. MaxRows is 200, well under the 1000 rows SQL Server accepts in one values list and also under the 500-term limit of older SQLite versions. MaxLength is 256 * 1024 characters, because formula and error texts can be long and MySQL refuses a statement larger than its packet limit. At three bytes per character in UTF-8 that is about 786 thousand bytes, below even a one-megabyte limit. A single row longer than the bound still goes out, alone, just as it does now.

Take three unchecked items for unit A1 with formulas F1, F2 and F3 and the same fields filled in. The present lines execute three statements, each starting with insert into validtip( and carrying one value group. The new lines open one statement at F1, append a comma and a group for F2 and again for F3, and execute once at Flush. If F3 also has an ERRORINFO while the other two do not, its column list differs, so F1 and F2 go out together when F3 is added, and F3 follows in its own statement.

With 450 rows of one shape and short texts, the present code makes 450 calls. Under the new code the 201st row finds rowCount at 200 and flushes, the 401st does the same, and the last 50 leave with the final Flush: three calls in total.

One detail decides when a row is turned into text. In the rebuild method the first loop walks stored rows and picks an item for each, and if two stored rows carry the same key they probably resolve to the same model object, whose TipContent is overwritten each time. If I collected model references and rendered them at the end, both rows would carry the last text. Add renders at once, so each row keeps the content it had at that moment, which is what the immediate insert gives today.

The rebuild method needs one batch for both of its loops, created at the start of the try block, with Flush directly before tran.Commit. Sharing it lets restored and fresh rows of the same shape land in one statement, and forgetting the last Flush would lose rows silently, so it sits right next to the commit. The result flag is still set to false at the point where an unchecked item is added.

In the reconciling method the inserts are mixed with deletes and updates, so delaying them shifts their position. That is harmless: an item reaches the insert branch only when no stored row is left for its key, so a later item with that key finds none either and cannot delete or update the pending row. I flush before the pass that clears leftover stored rows, so that pass still runs after all inserts. Deletes and updates are not part of this and I leave them alone.

Failure behaviour changes slightly. A row the server rejects now takes its whole statement with it, and the exception appears at the Add that triggers a flush, or at the final Flush, instead of at that row's own call. Both points lie inside the try blocks that wrap the transaction, so the unit is still saved completely or not at all. A model with every field null still throws from Remove while it is being rendered, since that logic does not move.

A test should compare table contents after a run, not just count statements. I would pin 200 and 201 rows of one shape, giving one and two statements; alternating shapes, with insertion order and column defaults intact; a row longer than the length bound; two stored rows sharing a key with different TipContent; and a duplicate or otherwise rejected row in the middle of a group, after which the unit's earlier rows are all still there. Running the same cases on the SQL Server and SQLite variants is worthwhile, since I still have to check that the SQLite version in use accepts several value groups, which it has done since 3.7.11.

@@ -46,25 +46,79 @@
         }
 
         /// <summary>
-        /// Runs the generated insert inside sqlTrans when one is given, otherwise on its own. It
-        /// returns true without looking at the affected row count.
-        /// </summary>
-        private bool AddSql(ModelValidtip model, DbTransaction sqlTrans)
-        {
-            StringBuilder strSql = GetInsertSql(model); ;
-            if (sqlTrans == null) DataBaseHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString());
-            else DataBaseHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, strSql.ToString());
-            return true;
+        /// Groups new validtip rows into multi-row inserts that run inside one transaction. Rows
+        /// keep the order in which they are added. The caller must call Flush after the last Add,
+        /// otherwise the pending rows are never written.
+        /// </summary>
+        private class InsertBatch
+        {
+            /// <summary>
+            /// Most rows in one statement; SQL Server accepts at most 1000 in a values list.
+            /// </summary>
+            private const int MaxRows = 200;
+
+            /// <summary>
+            /// Most characters in one statement, to stay below the MySQL packet limit. A single
+            /// longer row is still sent, on its own.
+            /// </summary>
+            private const int MaxLength = 256 * 1024;
+
+            private readonly DbTransaction sqlTrans;
+            private readonly StringBuilder strSql = new StringBuilder();
+            private string columns;
+            private int rowCount;
+
+            public InsertBatch(DbTransaction sqlTrans)
+            {
+                this.sqlTrans = sqlTrans;
+            }
+
+            /// <summary>
+            /// Renders the model at once, so later changes to it do not reach the pending row.
+            /// Sends the open statement first when the row has other columns or does not fit.
+            /// </summary>
+            public void Add(ModelValidtip model)
+            {
+                string rowColumns;
+                string rowValues;
+                GetInsertParts(model, out rowColumns, out rowValues);
+                if (rowColumns != columns || rowCount >= MaxRows || strSql.Length + rowValues.Length > MaxLength)
+                {
+                    Flush();
+                }
+                if (rowCount == 0)
+                {
+                    strSql.AppendFormat("insert into validtip({0}) values ", rowColumns);
+                    columns = rowColumns;
+                }
+                else
+                {
+                    strSql.Append(",");
+                }
+                strSql.AppendFormat("({0})", rowValues);
+                rowCount++;
+            }
+
+            /// <summary>
+            /// Sends the pending rows; does nothing when there are none.
+            /// </summary>
+            public void Flush()
+            {
+                if (rowCount == 0) return;
+                strSql.Append(" ;");
+                DataBaseHelper.ExecuteNonQuery(sqlTrans, CommandType.Text, strSql.ToString());
+                strSql.Clear();
+                rowCount = 0;
+            }
         }
         #region sql模型
         /// <summary>
-        /// Builds an insert that lists only the columns whose model value is non-null, so omitted
-        /// columns take their table defaults. Example: DWDM "A1" and FType 2 with everything else
-        /// null gives insert into validtip(DWDM,FType) values ('A1',2) ;
-        /// </summary>
-        private StringBuilder GetInsertSql(ModelValidtip model)
-        {
-            StringBuilder strSql = new StringBuilder();
+        /// Renders one row as the column list and value list of an insert. Only columns whose model
+        /// value is non-null are listed, so omitted columns take their table defaults. Example:
+        /// DWDM "A1" and FType 2 with everything else null gives DWDM,FType and 'A1',2
+        /// </summary>
+        private static void GetInsertParts(ModelValidtip model, out string columns, out string values)
+        {
             StringBuilder deta = new StringBuilder();
             StringBuilder value = new StringBuilder();
             if (model.DWDM != null)
@@ -144,15 +198,10 @@
                 deta.Append("CELLField,");
                 value.AppendFormat("'{0}',", EscapeSql(model.CELLField));
             }
-            strSql.Append("insert into validtip(");
             // Remove drops the trailing comma from each list. If every field is null, both lists
             // are empty and Remove(-1) throws ArgumentOutOfRangeException.
-            strSql.Append(deta.ToString().Remove(deta.Length - 1));
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append(value.ToString().Remove(value.Length - 1));
-            strSql.Append(") ;");
-            return strSql;
+            columns = deta.ToString().Remove(deta.Length - 1);
+            values = value.ToString().Remove(value.Length - 1);
         }
 
         /// <summary>
@@ -313,6 +362,8 @@
                 DbTransaction tran = conn.BeginTransaction();
                 try
                 {
+                    // Shared by both loops below and flushed once before the commit.
+                    InsertBatch batch = new InsertBatch(tran);
                     // The stored content is read before the delete below, which would otherwise
                     // erase it.
                     using (DataTable dt = GetCachedTableHaveTipContent(__ModelValidtip[0].DWDM))
@@ -346,7 +397,9 @@
                                 // insert it again.
                                 item.Check = true;
 
-                                AddSql(item, tran);
+                                // Two stored rows with the same key reach the same item, so the
+                                // row is rendered here with the TipContent it has now.
+                                batch.Add(item);
                             }
                         }
                     }                
@@ -358,10 +411,11 @@
                         // inserted nor counted as a failure.
                         if (!item.Check)
                         {
-                            AddSql(item, tran);//增加 
+                            batch.Add(item);//增加 
                             result = false;
                         }
                     }
+                    batch.Flush();
                     tran.Commit();
                 }
                 catch (Exception ex)
@@ -451,6 +505,7 @@
                     string whereStr;
                     ModelValidtip tempRow;
                     bool tipMetaDataExists;
+                    InsertBatch batch = new InsertBatch(tran);
                     #region 检测
                     foreach (ModelValidtip item in __ModelValidtip)
                     {
@@ -496,7 +551,7 @@
                             try
                             {
                                 // Unchecked and not yet stored: inserted as a new message row.
-                                AddSql(item, tran); //增加
+                                batch.Add(item); //增加
                             }
                             catch (Exception ex)
                             {
@@ -509,6 +564,9 @@
                         if (!item.Check) result = false;
                     } 
                     #endregion
+
+                    // Pending inserts go out before the leftover stored rows are deleted.
+                    batch.Flush();
 
                     #region 更新
                     //需要更新的 ： 删除DataTable里面的预置公式上的备注
